The colour handling in the hint SVG controller repeats the same nested walk over every cached colour of every spline in three places: restoring alpha, fading and tinting. Tinting also does its work in two passes. It overwrites each colour, then walks everything again to restore the original alpha. The capture step in the sync routine writes each of the six colours twice in one chained line. Each operation should state only how a colour is derived from its original, with the walk written once. Fading and tinting must give exactly the same colours as today.

The controller keeps two parallel six-slot colour arrays per spline: `colors`, the working set pushed to the spline, and `colorsOrigin`, the set captured when the controller first initialises. Three methods walk these arrays with the same `foreach (var data in allObjects)` loop and an inner `for` over `data.colors.Length`. `ResetAlpha` copies each original alpha onto the working colour. `SetAlpha` rebuilds each working colour from its original with a scaled alpha. `SetColor` first floods every working colour with the new colour, then calls `ResetAlpha` to walk everything a second time. After those loops, both public methods end with `this.Sync()`.

The repetition matters because the real content of each operation is a single expression. It says how one colour is derived. In the present code that expression is buried in boilerplate. The tint path is hardest to follow. To know what `SetColor` produces you have to read two separate loops and know that the second one keeps the RGB the first one wrote. The result is the new RGB with the original alpha, but nothing in `SetColor` itself says so.

Looking at what the two public operations compute, both depend only on the original colour and their own argument. `SetAlpha` starts from `colorsOrigin[index]` and multiplies its alpha. `SetColor` takes the argument's RGB and the original's alpha. Neither reads the current working colour. So I can write a single private helper that walks every spline and slot, assigns `colors[index]` from a function of `colorsOrigin[index]`, and then calls `this.Sync()`. Each public method becomes one call with a lambda that states its rule. I considered having the helper pass both the current and the original colour. That is the more general shape. No caller needs the current colour, though, and offering it would invite the compounding behaviour the fade comment explicitly warns against. Passing only the original keeps that guarantee in the helper's shape.

`ResetAlpha` then has no remaining purpose. It is private and its only caller is `SetColor`, which no longer needs a second pass. The tint lambda builds `new Color(newColor.r, newColor.g, newColor.b, origin.a)` directly, and that is exactly the value the flood-then-restore sequence left behind. Removing `ResetAlpha` is safe because nothing outside the class can call it.

An example shows the values stay the same. Take a slot whose original is (0.2, 0.4, 0.6, 0.8). Today `SetAlpha(0.5f)` copies the original, sets alpha to 0.8 × 0.5 = 0.4 and stores (0.2, 0.4, 0.6, 0.4). The lambda copies the parameter, scales `a` in place and returns the same (0.2, 0.4, 0.6, 0.4). For `SetColor(Color.red)` on the same slot, the present code first writes (1, 0, 0, 1), then resets alpha to 0.8, giving (1, 0, 0, 0.8). The new lambda produces (1, 0, 0, 0.8) in one step. The slot is then pushed to the spline through `Sync()` in both versions.

One consequence of the present design carries over unchanged, and I am deliberately not touching it. Because `SetAlpha` derives from the original, calling `SetColor(Color.red)` and then `SetAlpha(0.5f)` on that slot gives (0.2, 0.4, 0.6, 0.4), so the tint is lost. That is a behavioural question, not duplication. The new helper gives exactly the same result, so callers that tint once and never fade, as the hint viewer probably does, see no difference.

The capture branch of `Sync` has its own smaller repetition. Each of the six lines chains `thisData.colors[i] = thisData.colorsOrigin[i] = ...`, so the two arrays are named on every line. I will read the six spline colours into `colors` only, then fill `colorsOrigin` with one `Array.Copy` over `colors.Length` elements. `Color` is a struct, so the copy gives independent values, just like the chained assignments did. `System` is already imported, so `Array` needs no new using. The push branch stays as it is, and so does the index order documented on `RageObj`, so that comment remains true.

Edge cases: with no splines under the object, `allObjects` is empty, the helper's loop does nothing and `Sync` iterates nothing, the same as today. The `oldColor != newColor` guard in `SetColor` stays around the call, so a repeated tint with the same value still skips both the rebuild and the sync. `Init()` still runs first in both public methods, so the original set is always captured before any lambda reads it. Lambda parameters in C# are value copies of the struct, so changing `origin.a` inside the fade lambda cannot touch `colorsOrigin`.

Nothing outside the class changes. `SetColor(Color)` and `SetAlpha(float)` keep their signatures, and the hint viewer's `svgController.SetColor(color)` call compiles and behaves as before. The comment about the fade not compounding moves up beside the lambda, still with its 0.8 × 0.5 = 0.4 example. The tint comment stays next to the call whose expression now says what it describes.

A test should set up a spline with known distinct colours in all six slots, including differing alphas. It should then assert that `SetAlpha(0.5f)` called twice leaves every slot at the original RGB with half the original alpha. It should assert that `SetColor` yields the new RGB with each slot's own original alpha, that a second `SetColor` with the same value does nothing, and that `SetAlpha` after `SetColor` still derives from the originals.

@@ -69,46 +69,49 @@
             }
             else
             {
-                thisData.colors[0] = thisData.colorsOrigin[0] = thisObj.outlineColor1;
-                thisData.colors[1] = thisData.colorsOrigin[1] = thisObj.outlineColor2;
-                thisData.colors[2] = thisData.colorsOrigin[2] = thisObj.fillColor1;
-                thisData.colors[3] = thisData.colorsOrigin[3] = thisObj.fillColor2;
-                thisData.colors[4] = thisData.colorsOrigin[4] = thisObj.embossColor1;
-                thisData.colors[5] = thisData.colorsOrigin[5] = thisObj.embossColor2;
+                thisData.colors[0] = thisObj.outlineColor1;
+                thisData.colors[1] = thisObj.outlineColor2;
+                thisData.colors[2] = thisObj.fillColor1;
+                thisData.colors[3] = thisObj.fillColor2;
+                thisData.colors[4] = thisObj.embossColor1;
+                thisData.colors[5] = thisObj.embossColor2;
+                // The original set starts as an exact copy of the working set.
+                Array.Copy(thisData.colors, thisData.colorsOrigin, thisData.colors.Length);
             }
 
             thisObj.RefreshMesh(false, false, false);
         }
     }
 
-    void ResetAlpha()
+    /// <summary>
+    /// Rebuilds every working colour from its original through fromOrigin, then pushes the
+    /// result to the splines. Only the original is passed in, so results never depend on
+    /// earlier calls.
+    /// </summary>
+    void RebuildColors(Func<Color, Color> fromOrigin)
     {
         foreach (var data in allObjects)
         {
             for (var index = 0; index < data.colors.Length; index++)
             {
-                data.colors[index].a = data.colorsOrigin[index].a;
+                data.colors[index] = fromOrigin(data.colorsOrigin[index]);
             }
         }
+
+        this.Sync();
     }
 
     public void SetAlpha(float alpha)
     {
         Init();
 
-        foreach (var data in allObjects)
+        // Scales the original alpha, not the current one, so repeated calls do not compound.
+        // For example, an origin alpha of 0.8 at alpha 0.5 always gives 0.4.
+        this.RebuildColors(origin =>
         {
-            for (var index = 0; index < data.colors.Length; index++)
-            {
-                var newColor = data.colorsOrigin[index];
-                // Scales the original alpha, not the current one, so repeated calls do not
-                // compound. For example, an origin alpha of 0.8 at alpha 0.5 always gives 0.4.
-                newColor.a = newColor.a * alpha;
-                data.colors[index] = newColor;
-            }
-        }
-
-        this.Sync();
+            origin.a = origin.a * alpha;
+            return origin;
+        });
     }
 
 
@@ -120,18 +123,9 @@
         {
             this.oldColor = newColor;
 
-            foreach (var data in allObjects)
-            {
-                for (var index = 0; index < data.colors.Length; index++)
-                {
-                    data.colors[index] = newColor;
-                }
-            }
-
             // The new colour replaces all six RGB values, but each keeps its spline's original
             // alpha.
-            this.ResetAlpha();
-            this.Sync();
+            this.RebuildColors(origin => new Color(newColor.r, newColor.g, newColor.b, origin.a));
         }
     }
 }
